When two opcodes produce the same key, building the opcode table fails on the first clash. The exception points at most to the later of the two registrations, so a maintainer has to search a list of about two hundred entries for the earlier one. Any further clashes only appear after the first is fixed and the build is run again.

A failed build should report every clashing key at once, with the source lines of all the registrations that use it. It should still fail with an ArgumentException and return no table. A table without clashes must come out exactly as it does today.

The method fdnu fills a local Dictionary<int, zsk> through a long run of Add calls. Each call passes the int that zvm returns for an opcode, plus a zsk that holds the same opcode and its handler. Dictionary.Add refuses a key that is already present, so a collision is never silent. That part is right and I want to keep it. The weakness is in what the failure tells the person who has to fix it.

At present Add throws at the moment the second registration arrives. The comment above the last registration says it directly: the stack trace points at the later of the two colliding lines, because the earlier one was already stored. The exception knows the key at best, and the keys are ints computed by zvm that do not appear in the registration lines. Knowing the key therefore does not lead back to the earlier opcode. The capacity comment counts 205 entries, so finding the other party by hand is tedious.

The second half of the problem is that the first collision ends the build. If a change to the opcode values makes several keys clash, each run reveals one of them. The maintainer fixes it, runs again and meets the next. Nothing in the table requires this, since the registrations are independent of each other and the rest of the list can be read after a clash.

So I need two things: a record of where each key was first registered, and a way to postpone the failure until the list is finished. A plain Dictionary gives neither. I put both into a small private nested class, CollisionCheckedTable, which wraps the real dictionary, and I keep the local name dictionary in fdnu. Its Add takes the same two arguments in the same order, so the registration lines compile unchanged and only the declaration and the return differ.

For the location I use the CallerLineNumber attribute on an optional third parameter. The compiler fills in the line of each call, so no registration has to carry its own name or number, and the value does not depend on debug symbols at run time. The attribute needs C# 5 and .NET Framework 4.5 or a later platform, so the project's target still has to be checked, though it is probably recent enough.

I consider two alternatives. One is to pass the opcode and the handler to a helper that computes the key itself. That would also remove the repeated field name, but it means rewriting every registration, and by itself it still does not say where the earlier entry is. The other is to derive from Dictionary and hide its Add. That would hand callers an object of a different runtime type, with an Add that behaves differently depending on the static type of the variable. Wrapping avoids this, because Complete returns the inner Dictionary<int, zsk> itself.

Take an example where zvm returns 7 for two opcodes, one registered on line 120 and the other on line 185, and no other keys clash. Under the present lines the call on line 120 stores its entry, the call on line 185 throws ArgumentException, and line 120 is mentioned nowhere. Under the new lines the call on line 185 finds 120 in firstLines and records both numbers under key 7. When the list ends, Complete throws an ArgumentException whose message is "Opcode registrations share a key. Key 7 is registered on lines 120, 185."

Now add a third registration with key 7 on line 200 and a separate clash on key 3 between lines 90 and 150. Today only the clash on line 150 surfaces, since it comes first. With the new class the message reads "Opcode registrations share a key. Key 3 is registered on lines 90, 150. Key 7 is registered on lines 120, 185, 200." The keys come out in ascending order because collisions is a SortedDictionary, and the lines under each key follow registration order. The first line is copied into the list only when the first repeat arrives, so the third use of a key does not list it twice.

When nothing clashes, the result is the same as before. Each key is new, so Add stores the entry in the inner dictionary in the same order as the calls, and Complete returns that dictionary. It is created with the same capacity of 256, and each call to fdnu still builds its own. The extra cost is a second dictionary of ints that lives only while the table is being built, plus an empty SortedDictionary. I accept that cost for a table of this size.

The failure changes in ways that a caller could notice. The exception type stays ArgumentException, so a catch on that type keeps working, but the message text is different. The exception also comes from the end of the method rather than from the colliding line, so zvm and the zsk constructor now run for the registrations after a clash as well. I expect neither of them to have side effects, although that should be confirmed in their own code.

There is one ordering case to be honest about. If a clash is recorded and a later zvm call or zsk constructor then throws, that later exception escapes and the recorded collisions are lost with the local table. Today the collision would win, because it stops the build first. Catching the later exception in order to merge the two reports would hide a more basic fault, so I let it through and say so in the comment about abandoned tables. A null opcodes still fails on the first field read, before any entry is stored.

A line number only helps if the line names the opcode. That holds as long as each Add call stays on a single line, so I write this rule into the comment where the two registration forms meet. Several other comments describe the old behaviour and would become false: the end of the file header, the example with key 7, the remark about abandoned dictionaries and the one about the last registration. I correct each of them, and I document the ArgumentException on fdnu as well.

The message speaks of lines without a file name. The registrations belong to this one method, so the line numbers are unambiguous, and adding CallerFilePath would put a build machine's directory into an exception text. I also leave handlers out of the message, because getting a name from a zsj would depend on details of that type, and the source line already shows both the opcode and its handler.

A test should pin down four things. A table with distinct keys must return exactly the entries that were given. One repeated key must produce an ArgumentException that contains both lines. A key used three times must list three lines, with the first one appearing once. Two separate clashes must both appear in a single message, ordered by key. Since the class is private, the test probably has to reach it through reflection, where it can pass the line argument explicitly and so does not depend on the layout of the source.

@@ -4,10 +4,15 @@
  * into an int key by calling zvm. It stores that same OpcodeId, together with a zsj built from one
  * of this class's methods, inside a zsk value. A new Dictionary is built on every call, so the
  * method keeps no state and nothing is shared between calls. Every entry goes in through
- * Dictionary.Add, so two opcodes that produce the same key stop the build with an exception
- * instead of one silently replacing the other.
+ * CollisionCheckedTable.Add, which notes the source line of the call. If two or more opcodes
+ * produce the same key, the build still runs to the end of the list and then fails with a single
+ * exception. That exception gives every colliding key and the lines that registered it, so no
+ * entry ever silently replaces another.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed partial class CommandRegistry
 {
@@ -16,12 +21,18 @@
 	/// returns for each registered opcode. Lookups work only through that int key. The zsk value
 	/// keeps the OpcodeId next to its handler, so an entry found by key still carries both.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Two or more of the registered opcodes produce the same key. The message lists every such
+	/// key with the source lines of all the Add calls that used it.
+	/// </exception>
 	private static Dictionary<int, zsk> fdnu(OpcodeSet opcodes)
 	{
+		// The local wraps the Dictionary that is returned at the end. Its Add takes the same key
+		// and value as Dictionary.Add, but it records a repeated key instead of throwing at once.
 		// A capacity of 256 is above the 205 entries added, so the table fills without the
 		// Dictionary growing and rehashing. Going past 256 entries would still work, but with one
 		// resize along the way.
-		Dictionary<int, zsk> dictionary = new Dictionary<int, zsk>(256);
+		CollisionCheckedTable dictionary = new CollisionCheckedTable(256);
 		// item only holds the current OpcodeId. Before each of the first thirty Add calls it is
 		// reassigned and read once for its key, and the same field is passed again to the zsk
 		// constructor.
@@ -90,7 +101,8 @@
 		dictionary.Add(item.zvm(), new zsk(opcodes.abar, new zsj(fdrp)));
 		// From here on, each entry reads the field straight from opcodes instead of going through
 		// item. The effect is the same: one zvm call for the key, and one zsk holding that opcode
-		// and its handler.
+		// and its handler. In both forms the whole Add call stays on one line, because a collision
+		// is reported by line number and that line has to show which opcode it registers.
 		dictionary.Add(opcodes.aawj.zvm(), new zsk(opcodes.aawj, new zsj(fdrn)));
 		dictionary.Add(opcodes.aavd.zvm(), new zsk(opcodes.aavd, new zsj(fdnk)));
 		dictionary.Add(opcodes.aavq.zvm(), new zsk(opcodes.aavq, new zsj(fdvg)));
@@ -146,8 +158,10 @@
 		dictionary.Add(opcodes.aavh.zvm(), new zsk(opcodes.aavh, new zsj(fdmc)));
 		dictionary.Add(opcodes.aaur.zvm(), new zsk(opcodes.aaur, new zsj(fdpy)));
 		// For example, if two different fields both returned 7 from zvm, the first Add with key 7
-		// would succeed and the second would throw ArgumentException. No dictionary would be
-		// returned at all, not even one missing that entry.
+		// would store its entry and the second would only record the collision. The remaining Add
+		// calls would still run, so a third use of 7, or a clash on another key, would be recorded
+		// as well. Complete would then throw one ArgumentException that covers all of them. No
+		// dictionary would be returned at all, not even one missing the colliding entries.
 		dictionary.Add(opcodes.aazl.zvm(), new zsk(opcodes.aazl, new zsj(fdsw)));
 		dictionary.Add(opcodes.aatu.zvm(), new zsk(opcodes.aatu, new zsj(fdkk)));
 		dictionary.Add(opcodes.aaxj.zvm(), new zsk(opcodes.aaxj, new zsj(fdmt)));
@@ -180,7 +194,9 @@
 		dictionary.Add(opcodes.aauc.zvm(), new zsk(opcodes.aauc, new zsj(fdpi)));
 		// To register a new opcode, add one more Add line that uses its OpcodeSet field in both
 		// places and names its handler method. Where the line goes in the list does not change any
-		// lookup, because a Dictionary finds entries by key, not by position.
+		// lookup, because a Dictionary finds entries by key, not by position. It only decides which
+		// line number is printed if the opcode collides with another one. The compiler supplies
+		// that number, so an Add line never passes it.
 		dictionary.Add(opcodes.aazu.zvm(), new zsk(opcodes.aazu, new zsj(fdnl)));
 		dictionary.Add(opcodes.aaxc.zvm(), new zsk(opcodes.aaxc, new zsj(fdwk)));
 		dictionary.Add(opcodes.aazo.zvm(), new zsk(opcodes.aazo, new zsj(fdxr)));
@@ -235,7 +251,8 @@
 		dictionary.Add(opcodes.aauh.zvm(), new zsk(opcodes.aauh, new zsj(fduo)));
 		// If opcodes is null, reading the first field at the top throws before any entry is added.
 		// Likewise, an exception from any zvm call or zsk constructor abandons the partly built
-		// dictionary, which is still a local and has not been returned.
+		// table, which is still a local and has not been returned. Collisions recorded up to that
+		// point are lost with it, so the caller sees that exception and not a collision report.
 		dictionary.Add(opcodes.aati.zvm(), new zsk(opcodes.aati, new zsj(fdpn)));
 		dictionary.Add(opcodes.abak.zvm(), new zsk(opcodes.abak, new zsj(fdno)));
 		dictionary.Add(opcodes.aawg.zvm(), new zsk(opcodes.aawg, new zsj(fdok)));
@@ -279,12 +296,102 @@
 		dictionary.Add(opcodes.aaxp.zvm(), new zsk(opcodes.aaxp, new zsj(fdub)));
 		dictionary.Add(opcodes.aath.zvm(), new zsk(opcodes.aath, new zsj(fdpl)));
 		dictionary.Add(opcodes.aavc.zvm(), new zsk(opcodes.aavc, new zsj(fdtk)));
-		// This is the last registration. A duplicate key anywhere, this final line included, makes
-		// Add throw, and the stack trace points at the later of the two colliding lines because
-		// the earlier one was already stored.
+		// This is the last registration. Only after it are all the collisions known, this final
+		// line included, so the check for them is made by Complete below and not by Add.
 		dictionary.Add(opcodes.aatp.zvm(), new zsk(opcodes.aatp, new zsj(fdtf)));
-		// The caller receives the only reference to this dictionary. Since each call builds a new
-		// one, changes a caller makes to it do not reach the dictionaries returned by other calls.
-		return dictionary;
+		// Complete throws if any key was registered more than once. Otherwise the caller receives
+		// the only reference to the finished dictionary. Since each call builds a new one, changes
+		// a caller makes to it do not reach the dictionaries returned by other calls.
+		return dictionary.Complete();
+	}
+
+	/// <summary>
+	/// Collects the registrations made by fdnu together with the source line of each Add call. A
+	/// key that is registered more than once does not stop the collecting. It is remembered with
+	/// every line that used it, so that Complete can report all the collisions in one exception.
+	/// </summary>
+	private sealed class CollisionCheckedTable
+	{
+		// The table handed out by Complete. It holds the first entry registered for each key.
+		private readonly Dictionary<int, zsk> entries;
+
+		// The line of the first Add call for each key. It is of use only when a later call repeats
+		// the key, but the earlier call is over by then, so the line is stored every time.
+		private readonly Dictionary<int, int> firstLines;
+
+		// Only the keys registered more than once, each with all of its lines in the order of the
+		// calls. Sorting by key gives the report a fixed order that is easy to scan.
+		private readonly SortedDictionary<int, List<int>> collisions;
+
+		/// <summary>
+		/// Creates an empty table with room for the given number of entries.
+		/// </summary>
+		internal CollisionCheckedTable(int capacity)
+		{
+			entries = new Dictionary<int, zsk>(capacity);
+			firstLines = new Dictionary<int, int>(capacity);
+			collisions = new SortedDictionary<int, List<int>>();
+		}
+
+		/// <summary>
+		/// Stores the entry if its key is new, and records a collision if it is not. The compiler
+		/// fills in line with the line number of the call, so callers leave it out.
+		/// </summary>
+		internal void Add(int key, zsk entry, [CallerLineNumber] int line = 0)
+		{
+			int firstLine;
+			if (!firstLines.TryGetValue(key, out firstLine))
+			{
+				firstLines.Add(key, line);
+				entries.Add(key, entry);
+				return;
+			}
+			List<int> lines;
+			if (!collisions.TryGetValue(key, out lines))
+			{
+				// This is the first repeat of the key, so the line of the original registration
+				// goes in ahead of the current one. Later repeats find the list already there.
+				lines = new List<int>();
+				lines.Add(firstLine);
+				collisions.Add(key, lines);
+			}
+			lines.Add(line);
+		}
+
+		/// <summary>
+		/// Returns the filled dictionary, or throws ArgumentException if any key was registered
+		/// more than once. Call it after the last Add, when every collision has been recorded.
+		/// </summary>
+		internal Dictionary<int, zsk> Complete()
+		{
+			if (collisions.Count > 0)
+			{
+				throw new ArgumentException(DescribeCollisions());
+			}
+			return entries;
+		}
+
+		// Builds one sentence per colliding key, for example
+		// "Key 7 is registered on lines 120, 185."
+		private string DescribeCollisions()
+		{
+			StringBuilder message = new StringBuilder("Opcode registrations share a key.");
+			foreach (KeyValuePair<int, List<int>> collision in collisions)
+			{
+				message.Append(" Key ");
+				message.Append(collision.Key);
+				message.Append(" is registered on lines ");
+				for (int i = 0; i < collision.Value.Count; i++)
+				{
+					if (i > 0)
+					{
+						message.Append(", ");
+					}
+					message.Append(collision.Value[i]);
+				}
+				message.Append('.');
+			}
+			return message.ToString();
+		}
 	}
 }
